Code that only needs to know how many continuity test items are defined, or needs a single item, must read the whole items property today. Each read builds a fresh array with a new wrapper for every item. A loop that checks the length and then indexes the property on each pass rebuilds the full array every time. The configuration should report the number of continuity test items and return one item by its zero-based position without wrapping all the others. A position outside the defined items should give a clear out-of-range error.

The `ContinuityTestItems` getter takes `_internalConfiguration.ContinuityTestItems`, runs `Select(x => new ContinuityTestItem(x))` over it and calls `ToArray()`. Its own comment says a new array of wrappers is created on every access. That is correct for handing out a snapshot that callers cannot write back through. It is wasteful for the two most common reads, which are how many items there are and the item at position i. Both force every wrapper to be built. The natural pattern `for (i = 0; i < config.ContinuityTestItems.Length; i++) use(config.ContinuityTestItems[i])` rebuilds the array twice per pass.

A concrete case: with three items defined, that loop reads the property four times for the length check and three times for the indexing. Each read allocates three wrappers, so it creates 21 wrappers to use 3. With the new members, the count comes from `Count()` on the internal sequence and creates no wrappers. Fetching position 1 wraps only the second internal item, so the same loop creates exactly 3 wrappers.

I add a `ContinuityTestItemCount` property and a `GetContinuityTestItem(int index)` method that sit next to the existing property. The existing property stays as it is. The configuration is reached through `DutBringupConfiguration.ContinuityTest`, which builds a new `ContinuityTestConfiguration` each time. Callers that index `ContinuityTestItems` therefore keep working and get the same arrays. I do not cache the wrapper array in the class. The field comment promises that reads go straight through and nothing is cached, and caching would change that contract. I also avoid an indexer, because a method name makes it obvious that each call produces a new wrapper.

Both new members use `System.Linq`, which the file already imports. `Count()` and `ElementAt()` work on whatever sequence type the internal configuration exposes, just as `Select` does now. When that sequence is an array, both are probably answered directly without enumerating. In the method I read `_internalConfiguration.ContinuityTestItems` once into a local. That way the bounds check and the element lookup see the same sequence.

For the edge cases, a negative index or an index equal to or greater than the count throws `ArgumentOutOfRangeException`. The exception names `index`, includes the rejected value and states the count in its message. With three items, `GetContinuityTestItem(3)` throws and `GetContinuityTestItem(2)` returns the last item. With no items, every index throws and `ContinuityTestItemCount` returns 0. The exception type lives in `System`, so the file gains `using System;`.

Two comments need mending. The comment in the `ContinuityTestItems` getter now points to the cheaper members. The constructor comment says a null argument fails only once a property is read, but calling the new method fails the same way, so that sentence now covers the method as well. A null internal item sequence still fails inside Linq with `ArgumentNullException`, the same way `Select` does today. I do not add a guard for that.

Tests should fix the following behaviour. The count equals the length of `ContinuityTestItems` for zero, one and several items. `GetContinuityTestItem(i)` wraps the same internal item as `ContinuityTestItems[i]` for every valid i. Indices -1 and count throw `ArgumentOutOfRangeException` with `ParamName` equal to "index". Two calls for the same position return distinct wrapper instances, which matches the property's existing no-write-back behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace NationalInstruments.Semiconductor.Specifications
@@ -20,10 +21,23 @@
             get
             {
                 // A new array of wrappers is created on every access, so edits to the returned
-                // array are not stored back.
+                // array are not stored back. Use ContinuityTestItemCount or GetContinuityTestItem
+                // to avoid building the whole array.
                 return _internalConfiguration.ContinuityTestItems
                     .Select(x => new ContinuityTestItem(x))
                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of continuity test items that are defined for the DUT bring-up continuity test.
+        /// </summary>
+        public int ContinuityTestItemCount
+        {
+            get
+            {
+                // Unlike ContinuityTestItems, no wrappers are created to get this value.
+                return _internalConfiguration.ContinuityTestItems.Count();
             }
         }
 
@@ -59,8 +73,30 @@
         /// <param name="internalConfiguration">The internal configuration for this driver.</param>
         public ContinuityTestConfiguration(FormulaBasedContinuityTestConfiguration internalConfiguration)
         {
-            // No null check is made; a null argument fails only once a property is read.
+            // No null check is made; a null argument fails only once a property is read or
+            // GetContinuityTestItem is called.
             _internalConfiguration = internalConfiguration;
+        }
+
+        /// <summary>
+        /// Gets the continuity test item at the specified position without creating wrappers for the other items.
+        /// </summary>
+        /// <param name="index">The zero-based position of the continuity test item.</param>
+        /// <returns>A new wrapper around the continuity test item at <paramref name="index"/>.</returns>
+        public ContinuityTestItem GetContinuityTestItem(int index)
+        {
+            var items = _internalConfiguration.ContinuityTestItems;
+            int count = items.Count();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The index must be at least 0 and less than the number of continuity test items ({count}).");
+            }
+
+            // Like ContinuityTestItems, a new wrapper is created on every call, so edits to it are not stored back.
+            return new ContinuityTestItem(items.ElementAt(index));
         }
     }
 }
